When someone types a value into the parameter table that a parameter refuses, the table gives no useful sign of it. Finishing the cell edit switches OK on regardless, so the dialog can be confirmed while the grid still holds something that was never stored, and the user believes the new setting took effect.

OK should stay unavailable while any cell in the table holds a refused value, and become available again once the value is corrected or the edit is abandoned. The offending cell should also say why it was refused when the user points at it.

The grid already has the beginnings of this. MyValidationErrorHandler raises _validationErrorCount when an error is added and lowers it when one goes away, but it stops there: the handler does nothing with the total. The handlers that decide about OK, radGridView_CellEditEnded and radGridView_CellEditEnding, both assign IsOkEnabled = true without consulting it. So the information and the decision exist side by side and are not connected.

There is a second gap below that one. Both column kinds are bound with only Mode = BindingMode.TwoWay. In WPF, the Validation.Error event is raised only for bindings that set NotifyOnValidationError, which is false by default. Connecting the count to OK would therefore achieve nothing on its own, because the count stays at zero for these columns whatever the user types.

ValidatesOnExceptions matters as well. It is also false by default, and without it an exception thrown by the source setter during the write is only traced by the binding engine. I expect a Parameter to reject a bad value by throwing from Value, but that still has to be checked against the Parameter class. If it reports through INotifyDataErrorInfo instead, WPF listens to that by default and the notification flag is enough. Either way the two flags together cover the case, and neither alters what happens to a value that is accepted.

Both columns need the same settings, so I build the binding in one place, CreateValueBinding, which takes the column name and keeps the same path and the same two-way mode. Writing the flags out twice would also work, but a check box column and a text column that differ in how they report errors would be an easy mistake later. I leave ValidatesOnDataErrors alone, since I have no sign that the cells implement the older interface and it would bring in a validation source that nobody asked for.

For OK itself, I want one rule: it is on exactly when _validationErrorCount is zero. UpdateOkEnabled holds that rule, and both edit handlers call it instead of assigning true. The error handler has to call it too, and that is the part that is easy to miss. CellEditEnding fires before the grid finishes committing the cell, so a refusal can arrive afterwards. At that moment the count is still zero, OK goes on, and only the following error event can switch it off again.

Take a text cell where the user types abc and the setter throws. Today CellEditEnding sets IsOkEnabled to true, the exception is not reported, the count stays 0 and OK remains on. With the new lines CellEditEnding still yields true, because 0 == 0, but the write then raises an Added error, the count becomes 1, and UpdateOkEnabled sets IsOkEnabled to false. If the user types 15 instead and it is accepted, no error event arrives and OK ends up on, exactly as it does now.

Now suppose the user presses Escape in that bad cell. CellEditEnding fires again with the count at 1, so today's line would give true while the new one gives false. When the grid restores the cell's old value, the binding clears its error, the Removed event brings the count back to 0, and the same handler turns OK on. With two bad cells the count goes 2, 1, 0, and OK returns only at the last step, which is what a count gives and a simple flag would not.

For the reason, I set a tooltip on the element that raised the event, taken from e.OriginalSource. An editing style with a trigger on Validation.HasError is the usual markup route, but it would need one style for text boxes and another for check boxes, while the handler already receives every error in one place. I read the text from Validation.GetErrors instead of e.Error because WPF adds a replacement error before it drops the old one: on the Removed event e.Error is the outdated one, and the collection holds what still applies. When the collection is empty I clear the local tooltip value instead of assigning null, so any tooltip from a style can show again.

UpdateOkEnabled uses an as cast with a check, where the edit handlers use a hard cast. That is deliberate: an error can be withdrawn while the view is being torn down and its DataContext is already gone, and an exception from a validation event at that point would be worse than doing nothing. While a proper view model is in place the edit handlers act on it as before.

I keep radGridView_CellValidated as it is. It switches OK off, and the edit handlers decide afterwards, so the sequence still works; only its comment needs to change, because the handlers no longer turn OK back on unconditionally. One consequence to accept is that clearing the last error now switches OK on by itself. The edit handlers already do that after any edit, so I am not overriding a rule they respected.

The summary comment at the top describes the errors as merely counted and the edit events as toggling IsOkEnabled, so it has to say what the count is now for. The names and signatures of the event handlers stay as they are, since they are probably attached in markup, and nothing new is public.

A test should drive a real grid, since the order of the events is the risky part. It should use a parameter whose Value setter throws and check that IsOkEnabled ends up false and the cell's tooltip carries the exception message, then correct the value and check that OK returns and the tooltip is gone. A second case should cancel the edit with Escape, because the count depends on the Removed event still reaching the grid. A third should hold two errors and clear one, expecting OK to stay off. The same refusal on a bool parameter would confirm that the check box column reports errors too.

@@ -3,8 +3,10 @@
  * the DataContext, and the load and cell handlers cast that DataContext to
  * ParameterTableViewModel, so it must be that type before loading. On load, the first row
  * determines the columns: a check box column for bool parameters and a text column otherwise. Each
- * column is headed by the parameter name and bound two-way to the cell's Value. Validation errors
- * under the grid are counted, and cell edit events toggle the view model's IsOkEnabled.
+ * column is headed by the parameter name and bound two-way to the cell's Value. A value that a
+ * parameter refuses is reported as a validation error, and the cell shows the reason as its
+ * tooltip. Errors under the grid are counted, and the view model's IsOkEnabled stays off while
+ * any of them remains.
  */
 using System;
 using System.Windows;
@@ -56,6 +58,40 @@
                 ++_validationErrorCount;
             else if (e.Action == ValidationErrorEventAction.Removed)
                 --_validationErrorCount;
+
+            ShowErrorReason(e.OriginalSource as FrameworkElement);
+
+            // A value can be refused after the edit events have fired, so OK is decided again here.
+            UpdateOkEnabled();
+        }
+
+        /// <summary>
+        /// Shows why the value of a cell was refused as the tooltip of its element, and takes the
+        /// tooltip away once the element has no errors left.
+        /// </summary>
+        private static void ShowErrorReason(FrameworkElement element)
+        {
+            if (element == null)
+                return;
+
+            // When one error replaces another, the old one is removed last. The current errors of
+            // the element are read here, so the tooltip ends up with the one that still applies.
+            var errors = Validation.GetErrors(element);
+            if (errors.Count > 0)
+                element.ToolTip = errors[0].ErrorContent;
+            else
+                element.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Turns OK on only when no validation errors are reported under the grid.
+        /// </summary>
+        private void UpdateOkEnabled()
+        {
+            // An error can be withdrawn while the view is closing and has no view model any more.
+            ParameterTableViewModel viewModel = this.DataContext as ParameterTableViewModel;
+            if (viewModel != null)
+                viewModel.IsOkEnabled = _validationErrorCount == 0;
         }
         #endregion
 
@@ -82,7 +118,7 @@
 
                         DataGridCheckBoxColumn checkBoxColumn = new DataGridCheckBoxColumn
                         {
-                            Binding = new System.Windows.Data.Binding($"{column.ColumnName}.Value") { Mode = BindingMode.TwoWay },
+                            Binding = CreateValueBinding(column.ColumnName),
                             Header = parameterValue.ParameterName,
                             IsReadOnly = parameterValue.Type.ReadOnly,
                         };
@@ -92,7 +128,7 @@
                     {
                         DataGridTextColumn textColumn = new DataGridTextColumn
                         {
-                            Binding = new System.Windows.Data.Binding($"{column.ColumnName}.Value") { Mode = BindingMode.TwoWay },
+                            Binding = CreateValueBinding(column.ColumnName),
                             Header = parameterValue.ParameterName,
                             IsReadOnly = parameterValue.Type.ReadOnly,
                         };
@@ -104,8 +140,26 @@
         }
 
         /// <summary>
+        /// Creates the two-way binding of a column to the Value of its Parameter cells. Refused
+        /// values are reported to the validation error handler of the grid.
+        /// </summary>
+        private static System.Windows.Data.Binding CreateValueBinding(string columnName)
+        {
+            return new System.Windows.Data.Binding($"{columnName}.Value")
+            {
+                Mode = BindingMode.TwoWay,
+
+                // An exception thrown while the value is written becomes a validation error.
+                ValidatesOnExceptions = true,
+
+                // The error event is raised only for bindings that ask for it.
+                NotifyOnValidationError = true,
+            };
+        }
+
+        /// <summary>
         /// A validated cell turns OK off, and the edit-ended and edit-ending handlers below turn it
-        /// back on.
+        /// back on unless the grid still has validation errors.
         /// </summary>
         private void radGridView_CellValidated(object sender, GridViewCellValidatedEventArgs e)
         {
@@ -114,12 +168,12 @@
 
         private void radGridView_CellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
         {
-            ((ParameterTableViewModel)this.DataContext).IsOkEnabled = true;
+            UpdateOkEnabled();
         }
 
         private void radGridView_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            ((ParameterTableViewModel)this.DataContext).IsOkEnabled = true;
+            UpdateOkEnabled();
         }
     }
 }
